While the player draws the bow, the strength bar under the player's controller canvas only grows its fill. Nothing marks the moment the draw is at full strength, so the player has to judge the fill by eye to know when to release for a maximum-power shot. The bar should switch to a clearly different colour once the draw is full, and go back to its normal look when the shot is released. Designers should be able to turn this off, choose the colour and set how full counts as "full".

The strength bar is driven by three handlers. OnStrenghChange runs on START_LA_GONG. It activates Canvas/strenghdown on the player's controller, caches the strenghup Image in strenghImg and sets allowStrenghChange. While that flag is true, Update copies Player.PlayerController.CurrentSaveProgress into strenghImg.fillAmount every frame. OnStrenghHide runs on ARCHERY_SHOOT_OUT. It deactivates the bar and clears the flag. The only feedback is the fill amount. A bar at 0.97 and a bar at 1.0 look almost the same, so the player gets no clear "release now" cue.

My plan is to tint the cached Image while the progress is at or above a threshold, and to put the Image's own colour back otherwise. Everything lives in this class. The bar, the image and the per-frame progress read are already here, and no other file needs to change. I expose three inspector fields. The first is a bool that turns the highlight on or off and defaults to on. The second is the highlight colour, a warm yellow by default. The third is a threshold held to 0 to 1 with Range, defaulting to 0.99. I prefer 0.99 to an exact comparison with 1. CurrentSaveProgress is a float that is probably computed from speeds or times, so it may settle a hair under 1 at full draw. Designers can still set the threshold to 1 if the controller clamps exactly.

I considered swapping to a second pre-authored image or toggling another child under strenghdown. That would depend on prefab content I would have to check for every player controller. Changing Image.color works on the one Image the code already finds, using UnityEngine.UI, which is already imported. The only state it needs is the original colour, and I capture that when the image is looked up.

Restoring the colour is the part to get right. OnStrenghChange caches strenghNormalColor from the Image each time it runs. A second START_LA_GONG can arrive while the bar is already up and tinted. If I cached blindly at that point, the highlight colour would be stored as the normal colour and the bar would stay highlighted for good. So when allowStrenghChange is already true and strenghImg is set, the handler first writes the stored normal colour back to the old image. Only then does it look up the image and cache its colour again. This also covers the case where the controller, and so the image, has changed in the meantime. OnStrenghHide writes the normal colour back before the bar is hidden, so the next draw starts from the normal look. It checks strenghImg for null, because a shoot-out event can come before any draw event has cached an image.

Update reads CurrentSaveProgress into a local once per frame. It feeds that value to fillAmount exactly as before and, when the highlight is on, uses it to choose between the two colours. With the highlight off, Update never touches the colour and behaves as it does now. The colour changes in the two handlers sit inside the Player.PlayerController null check they already use, but the one in Update has no such check.

Take a draw at progress 0.5 and then at 1.0. Today the fill goes 0.5, then 1.0, and the colour stays whatever the prefab set, say white. With the new code and the default threshold, the fill still goes 0.5 then 1.0. The colour is white at 0.5 and becomes the highlight colour at 1.0, as it also would at 0.99. On ARCHERY_SHOOT_OUT the image goes back to white before it is hidden. If the draw is eased back from 1.0 to 0.8 before release, the next frame shows white again, because the check runs every frame and is not latched.

Callers are not affected. FightView and StatsView read CurrentMp and EndlessTotalFuck. The tests compute a throw speed from CurrentSaveProgress and never look at the bar's colour. The fill value is the same as before. A play-mode test should fire START_LA_GONG and drive the progress above and below the threshold. It should assert the Image colour each frame, then fire ARCHERY_SHOOT_OUT and check that the original colour is restored. A second test should send two START_LA_GONG events in a row with a full draw in between and confirm that the release still restores the prefab's original colour, not the highlight.

@@ -59,6 +59,22 @@
     private Image strenghImg;
 
     /// <summary>
+    /// When true, Update tints the strength bar with strenghFullColor while the draw progress is
+    /// at or above strenghFullThreshold, and restores the bar's own colour below it.
+    /// </summary>
+    public bool highlightFullStrengh = true;
+
+    public Color strenghFullColor = new Color(1f, 0.85f, 0.2f, 1f);
+
+    [Range(0f, 1f)]
+    public float strenghFullThreshold = 0.99f;
+
+    /// <summary>
+    /// The colour strenghImg had when OnStrenghChange cached it, put back on release.
+    /// </summary>
+    private Color strenghNormalColor;
+
+    /// <summary>
     /// True between a START_LA_GONG event and an ARCHERY_SHOOT_OUT event. OnStrenghChange caches
     /// strenghImg before setting this, so Update never reads the image before it is found.
     /// </summary>
@@ -314,13 +330,25 @@
         // While the player has no controller, nothing happens.
         if (Player.PlayerController != null) {
             Player.PlayerController.transform.Find("Canvas/strenghdown").gameObject.SetActive(true);
+            // A repeated draw event while the bar is up first puts the cached colour back, so a
+            // tinted bar is never cached as the normal colour.
+            if (allowStrenghChange && strenghImg != null)
+            {
+                strenghImg.color = strenghNormalColor;
+            }
             strenghImg = Player.PlayerController.transform.Find("Canvas/strenghdown/strenghup").GetComponent<Image>();
+            strenghNormalColor = strenghImg.color;
             allowStrenghChange = true;
         }
     }
 
     private void OnStrenghHide(object sender, EventArgs e) {
         if (Player.PlayerController != null) {
+            // The next draw starts from the bar's normal colour.
+            if (strenghImg != null)
+            {
+                strenghImg.color = strenghNormalColor;
+            }
             Player.PlayerController.transform.Find("Canvas/strenghdown").gameObject.SetActive(false);
             allowStrenghChange = false;
         }
@@ -332,7 +360,13 @@
         {
             // The fill mirrors the controller's CurrentSaveProgress on every frame the bar is
             // shown.
-            strenghImg.fillAmount = Player.PlayerController.CurrentSaveProgress;
+            float progress = Player.PlayerController.CurrentSaveProgress;
+            strenghImg.fillAmount = progress;
+            // The full-draw tint follows the progress each frame, so easing off the draw drops it.
+            if (highlightFullStrengh)
+            {
+                strenghImg.color = progress >= strenghFullThreshold ? strenghFullColor : strenghNormalColor;
+            }
         }
     }
 
